The bike can only be driven with W, A, S and D, and a finished run can only be restarted with Space. All of these keys are fixed in code. Players who steer with the arrow keys get no response, and nobody can change the layout without touching the script. Each control (steer left, steer right, accelerate, brake, restart) should have a main key and an alternate, both set in the inspector. The arrow keys and Return should work by default alongside today's keys. Everything else about how the inputs combine and drive the bike should stay as it is.

Today the bike reads its controls in two places, and both use hardcoded KeyCode values. FixedUpdate calls Input.GetKey for A, D, W and S inside the m_alive block and turns them into steeringInput and accInput. Update calls Input.GetKeyDown(KeyCode.Space) in the branch that runs once the rider is dead, and that call reloads the active scene. No other key is read. Holding the left arrow therefore leaves steeringInput at 0, and pressing Return on the game-over screen does nothing.

The gap has two parts. The keys are fixed, and there is only one key per action. The script already uses public fields for everything a designer is expected to tune: wheel radius, handlebar rotation, the engine curves, the mesh references. Controls are the odd exception. The fix that fits the file's own style is a set of public KeyCode fields, one pair per action. The scene or prefab can then set them like any other tunable. The defaults should reproduce today's keys as the main bindings and add the obvious alternates: LeftArrow, RightArrow, UpArrow and DownArrow for driving, and Return for restarting.

I considered switching to Input.GetAxis with the default Horizontal and Vertical axes, which already cover both WASD and the arrows. That path brings in the Input Manager's smoothing and gravity. It also returns fractional values, and the steering and acceleration code is written around inputs of exactly -1, 0 or 1. The steering line adds steeringInput times c_autoCentreRate times dt. A smoothed axis would change how quickly the handlebars reach lock, and the task asks for the feel to stay the same. Axes would also do nothing for the restart key. Plain KeyCode pairs keep the discrete inputs and leave the project settings alone.

A single list of keys per action would be more general, but it would need array handling in the inspector and loops in two places. Two keys per action covers the real need, which is a main layout plus an alternate. Any slot can be disabled by setting it to KeyCode.None, because Unity reports KeyCode.None as never held or pressed. A designer who wants exactly one key per action loses nothing.

To keep FixedUpdate and Update readable, I want two small private helpers. One answers whether either key of a binding is held, using GetKey. The other answers whether either key went down this frame, using GetKeyDown. FixedUpdate uses the held form for its four checks. The restart branch in Update uses the pressed form, so restarting still triggers once on the press and not on every frame while the key stays down. I will put the helpers at the end of the class after WheelRaycast, next to the other small private query.

The way the inputs combine must not change. The checks stay in the same order: left, then right, then accelerate, then brake. Each later check assigns over the earlier one, so steering right still overrides steering left and braking still overrides accelerating when both are held. The existing comment says "D overrides A and S overrides W". That becomes misleading once each direction has two keys, so I will reword it in terms of bindings. For example, holding D and the left arrow gives steeringInput = 1, just as holding D and A does today. The m_alive guard stays around all four checks, so a dead rider still cannot steer or accelerate.

Here is a worked example. At 50 Hz, with m_steering at 0 and only LeftArrow held, the present code leaves steeringInput at 0, so m_steering stays 0 and the bike goes straight. With the new bindings, steeringInput is -1. The lerp toward zero leaves 0, and the clamp step gives 0 + (-1 × 8 × 0.02) = -0.16. That is exactly what holding A produces today. In a second case the rider is dead and the player presses Return. Today nothing happens. With the new bindings the restart branch plays the "select" sound and reloads the scene, the same as Space.

Serialization needs some thought. The new fields are public and serialized. When Unity loads a prefab or scene saved before these fields existed, any missing field keeps its field initializer. Existing bike instances therefore get A, D, W, S and Space as main keys, plus the arrow and Return alternates, without anyone touching the scene. Nothing stored on disk changes meaning. The only change a player notices is that the new alternates work.

Other scripts only read IsMovingFast, NormalizedSpeed, TransformToChase and IsDead, plus a few mesh, particle and audio fields in tests. None of those change. The new fields use the m_ prefix, like the other inspector fields. I will group them under a Header attribute and give each pair a Tooltip, so the inspector explains what they are for. Both attributes come from UnityEngine, which the file already imports.

The class comment at the top says FixedUpdate "reads WASD" and that "Space reloads the scene". Both statements become incomplete once bindings exist, so I will rewrite that paragraph. It will say the drive bindings default to WASD or the arrow keys, that the restart binding defaults to Space or Return, and that each binding can be rebound in the inspector. The rest of the paragraph, about snatching and the Police game-over, I will keep word for word apart from the rewrap.

For tests, this logic is hard to drive through the legacy Input class in play mode. The most useful checks are about the configuration. A freshly added BikeController should have m_steerLeftKey equal to KeyCode.A and m_steerLeftAltKey equal to KeyCode.LeftArrow, and the same holds for the other three drive bindings and for Space and Return on restart. If the test harness can inject key state, it should show that the arrow keys produce the same steering and speed as WASD. It should also show that holding both right and left still steers right, that Return reloads only while IsDead is true, and that an alternate set to None is ignored.

There are a few edge cases. If a designer binds the same key to two actions, for example LeftArrow to both steer left and brake, both actions fire; that is the designer's choice and the script shouldn't second-guess it. If both keys of a binding are set to None, that action is simply unavailable, which is also a valid configuration. The snatching logic, the collision handling and the engine audio never read input, so they are untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives the player's bike: FixedUpdate reads WASD, raycasts for wheel contact, turns the
- * rigidbody and eases its velocity toward a signed target speed, while Update poses the meshes,
- * engine sound and snatching. Snatching raycasts diagonally ahead for a robbable Victim, takes its
- * item, flies it to the bike over a short timer, then pays the loot. Touching a Police object ends
- * the run once: it plays the game-over sound, shows the HUD screen, ragdolls the rider and saves
- * the score, after which Space reloads the scene.
+ * Drives the player's bike: FixedUpdate reads the drive bindings (WASD or the arrow keys by
+ * default), raycasts for wheel contact, turns the rigidbody and eases its velocity toward a
+ * signed target speed, while Update poses the meshes, engine sound and snatching. Snatching
+ * raycasts diagonally ahead for a robbable Victim, takes its item, flies it to the bike over a
+ * short timer, then pays the loot. Touching a Police object ends the run once: it plays the
+ * game-over sound, shows the HUD screen, ragdolls the rider and saves the score, after which the
+ * restart binding (Space or Return by default) reloads the scene. Every binding has a main key
+ * and an alternate, both of which can be rebound in the inspector; KeyCode.None disables a slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,23 @@
     public AudioSource m_engineAudio;
     public AnimationCurve m_enginePitch;
     public AnimationCurve m_engineVol;
+
+    [Header("Controls")]
+    [Tooltip("Main and alternate keys that steer the bike to the left.")]
+    public KeyCode m_steerLeftKey = KeyCode.A;
+    public KeyCode m_steerLeftAltKey = KeyCode.LeftArrow;
+    [Tooltip("Main and alternate keys that steer the bike to the right; right wins over left.")]
+    public KeyCode m_steerRightKey = KeyCode.D;
+    public KeyCode m_steerRightAltKey = KeyCode.RightArrow;
+    [Tooltip("Main and alternate keys that accelerate forward.")]
+    public KeyCode m_accelerateKey = KeyCode.W;
+    public KeyCode m_accelerateAltKey = KeyCode.UpArrow;
+    [Tooltip("Main and alternate keys that brake and reverse; braking wins over accelerating.")]
+    public KeyCode m_brakeKey = KeyCode.S;
+    public KeyCode m_brakeAltKey = KeyCode.DownArrow;
+    [Tooltip("Main and alternate keys that reload the scene after game over.")]
+    public KeyCode m_restartKey = KeyCode.Space;
+    public KeyCode m_restartAltKey = KeyCode.Return;
 
     const float c_steeringRate = 4f;
     const float c_steeringRotRate = 8f;
@@ -113,7 +132,7 @@
 
         if (m_alive)
             UpdateSnatching();
-        else if (Input.GetKeyDown(KeyCode.Space))
+        else if (IsBindingPressed(m_restartKey, m_restartAltKey))
         {
 			AudioManager.Instance.PlayOneShot("select");
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -234,19 +253,21 @@
         float steeringInput = 0f;
         float accInput = 0f;
 
-        // Keys are read in order, so D overrides A and S overrides W when both are held.
+        // Bindings are read in order, so steering right overrides steering left and braking
+        // overrides accelerating when both are held; each binding answers to its main key or its
+        // alternate.
         if (m_alive)
         {
-            if (Input.GetKey(KeyCode.A))
+            if (IsBindingHeld(m_steerLeftKey, m_steerLeftAltKey))
                 steeringInput = -1f;
 
-            if (Input.GetKey(KeyCode.D))
+            if (IsBindingHeld(m_steerRightKey, m_steerRightAltKey))
                 steeringInput = 1f;
 
-            if (Input.GetKey(KeyCode.W))
+            if (IsBindingHeld(m_accelerateKey, m_accelerateAltKey))
                 accInput = 1f;
 
-            if (Input.GetKey(KeyCode.S))
+            if (IsBindingHeld(m_brakeKey, m_brakeAltKey))
                 accInput = -1f;
         }
         
@@ -331,4 +352,16 @@
     {
         return Physics.Raycast(new Ray(from, ray), m_wheelRadius * 1.15f, m_collisionLayers);
     }
+
+    // A slot bound to KeyCode.None never reports as held, so a binding may use just one key.
+    bool IsBindingHeld(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKey(key) || Input.GetKey(altKey);
+    }
+
+    // True only on the frame either key of the binding goes down, so holding it acts once.
+    bool IsBindingPressed(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+    }
 }
